The tutorial demo has two coroutines that are identical except for the final call: one waits and jumps, the other waits and turns. `Go` repeats the same `StartCoroutine` call in both branches of its jump/turn check. Adding a third kind of scripted event would mean copying the coroutine and the branch again. The wait-then-act logic should exist once, and the timing and ordering of jumps and turns must stay exactly as it is.

`Go` walks `events` and starts one coroutine per entry. When the entry is 1 it starts `waitForJump(eventWaits[i])`, otherwise `waitForTurn(eventWaits[i])`. Each coroutine yields the given `WaitForSeconds` and then makes one call on `player`, either `JumpClick` or `Turn`. The two coroutines match line for line apart from that last call, and the two branches in `Go` match apart from which coroutine they name. The one real decision is which player method an event triggers, but it is spread over four places. A new kind of scripted event would need another coroutine and another branch that copy the existing ones.

I want a single coroutine that takes the wait and the action to run afterwards as a `System.Action`. `Go` then only has to pick the action, with the same test `events[i]==1` it uses now, and start the shared coroutine once per event. I considered keeping the two coroutines and only collapsing the branch in `Go`. That still leaves two coroutines that can drift apart, so passing the action in is the smaller and cleaner shape. I write the type as `System.Action` in full instead of adding `using System;`. The file already imports `UnityEngine`, and a blanket System import invites name clashes such as `Object` and `Random` later on.

I build the actions as lambdas, `() => player.JumpClick()` and `() => player.Turn()`, not method groups. Lambdas work whatever those methods return, so I don't have to assume they are void. The conditional needs a cast on one branch so the compiler can type it. The lambdas read the `player` field when they run, just as the old coroutines read it when they resumed, so a player swapped mid-cycle behaves the same. The choice between jump and turn is still made when `Go` runs, as before. The delays are the same `eventWaits[i]` objects, so scaled time, including a tutorial pause at timeScale 0, still holds every event. `Update` and `wait()` are untouched. The tutorial tests that add this component to a demo object only need it to keep behaving the same.

Take `times` {1, 2} and `events` {1, 3}. Today a jump fires 1 s into the cycle and a turn 2 s in. With the shared coroutine the first event gets the jump action and the 1 s wait, and the second gets the turn action and the 2 s wait, so the result is the same. The rule that any value other than 1 means turn is kept, so `events` {0} still gives a turn at `times[0]`, and the existing comment stays true.

A test should put a PlayerTutorial stand-in behind the component with events mixing 1 and other values. It should advance scaled time past each delay and check that jump and turn happen in the same order and at the same moments as before.

@@ -45,15 +45,10 @@
         for(int i = 0; i<events.Length;i++)
         {
             // 1 means jump; any other value means turn.
-            if(events[i]==1)
-            {
-                StartCoroutine(waitForJump(eventWaits[i]));
-                
-            }
-            else
-            {
-                StartCoroutine(waitForTurn(eventWaits[i]));
-            }
+            System.Action action = events[i]==1
+                ? (System.Action)(() => player.JumpClick())
+                : () => player.Turn();
+            StartCoroutine(waitForEvent(eventWaits[i], action));
         }
         myPos.position = myStartPos;
         player.TurnHeroInStart();
@@ -77,15 +72,10 @@
         newCycle = true;
     }
 
-    IEnumerator waitForJump(WaitForSeconds sec)
+    IEnumerator waitForEvent(WaitForSeconds sec, System.Action action)
     {
         yield return sec;
-        player.JumpClick();
-    }
-    IEnumerator waitForTurn(WaitForSeconds sec)
-    {
-        yield return sec;
-        player.Turn();
+        action();
     }
 
 }
